When a chronic disease report card is handed back, the patient is saved to the patient chronic disease table with an empty diagnosis and the current time, whatever the doctor knows. A hand-back entered some days late therefore carries the wrong date, and the reason for it is lost. Let the calling form supply a diagnosis text and a record date for that record, each of them optional. A record date later than today should be refused with a message to the user, and nothing should be saved. Saving without these details must work exactly as it does today.

The record for a handed-back card is built in m_mthGetUnReportChronicVO, and two of its values are fixed there. m_dtmRecordDate is always DateTime.Now, and m_strDiagnoses is always an empty string. m_lngSaveUnReportChronic takes no arguments, so a form that knows better has no way to say so. The fields exist on clsNotInfection_VO and are already assigned, so what is missing is only a path from the caller to those two assignments.

The effect is easy to see with an example. Suppose a doctor hands a card back on 3 March, the clerk saves it on 6 March, and the doctor's remark is "血压正常". Under the present lines the record is dated 6 March at the moment of saving, with "" as its diagnosis. With the new arguments the same save carries 3 March and "血压正常", while the patient id, reporting doctor and disease id are filled as before.

I add a second m_lngSaveUnReportChronic that takes the diagnosis and the record date, and let the one without arguments call it with an empty text and no date. The report card form calls the version without arguments today and ignores its result, so that signature has to stay. A separate overload suits this better than optional parameters, since the class otherwise uses only plain signatures and I would rather not lean on a newer language level than the project may be set to.

Another way would be to put the two values in fields on the controller, to be set before saving, much as other data is held on the object. I decide against that because a value left over from one patient could slip into the next patient's record. Arguments belong to a single call and cannot go stale. Reading the values from m_objView inside the builder would also fit how the patient info is fetched, but it would need new members on the form, and that is a larger change than this need calls for.

The record date is a nullable DateTime. A null means the current time, and it is resolved in the builder at the same assignment where DateTime.Now is used now, so the old call produces the same stamp as before. It also lets a caller pass a diagnosis alone without having to invent a date. A diagnosis of null becomes an empty string, which is the value the record holds today, and any other text is trimmed so that stray spaces from a text box do not reach the table.

Once a date can be chosen it can also be chosen wrongly. A hand-back cannot have happened tomorrow, so I refuse a date later than today, with a message box in the same form as other messages to the user. The comparison is by calendar day and not by the exact moment. A date control may well return today's date with some time of day attached, and refusing that because the hour is a little ahead would only annoy people. If today is 6 March, 6 March at 23:00 is accepted and 7 March at 00:00 is refused.

The check runs before the record is built, so a refused date never gets as far as the domain object. It returns 0, the same number the method gives when there is no patient info, because neither case stores anything. The two differ for the user, since only the refused date brings up a message. A null date always passes the check, so the call without arguments can never show the new message.

I set no lower limit on the date. How far back a hand-back may reasonably be entered is a rule of the clinic, and nothing in these lines suggests a number. Nor do I cut the diagnosis to a length, because the width of the column behind m_strDiagnoses still has to be checked before a form offers free text. A silent cut here would be worse than a visible failure.

Two comments need attention. The one above the status assignment says that every record gets an empty diagnosis and the current time, which stops being true, so it has to speak only of status 2 and the reporting doctor. The description at the top of the file should say that the caller may give the diagnosis and the date, and what applies when it does not. The status itself stays at 2.

A test should pin down that the call without arguments still yields an empty diagnosis and a current stamp. It should also show that a given date and text arrive on the record unchanged apart from trimming, that a null text becomes empty, and that tomorrow's date returns 0 without a save. The message box makes that last case awkward to automate, so it probably has to be tried by hand. Offering the two inputs on the form is a separate step, and until then users see no difference.

@@ -3,6 +3,8 @@
  * clsDcl_ChronicDieasesRrport domain object and returning the domain's long result, where a value
  * above zero counts as success. Set_GUI_Apperance must run before m_lngSaveUnReportChronic,
  * because that method builds its record from the patient and login data on the stored form.
+ * The caller may also give the diagnosis and the record date of that record. Without them the
+ * diagnosis is empty and the record date is the current time.
  * Dictionary and employee tables are kept in fields for the form to read.
  */
 using System;
@@ -92,8 +94,22 @@
         /// </summary>
         internal long m_lngSaveUnReportChronic()
         {
+            return m_lngSaveUnReportChronic("", null);
+        }
+
+        /// <summary>
+        /// 保存慢病报卡回退的病人资料到病人慢病表,并指定诊断和记录日期
+        /// </summary>
+        /// <param name="p_strDiagnoses">诊断,可为空</param>
+        /// <param name="p_dtmRecordDate">记录日期,为null时取当前时间</param>
+        internal long m_lngSaveUnReportChronic(string p_strDiagnoses, DateTime? p_dtmRecordDate)
+        {
+            // A refused date returns 0 before any record is built, so nothing is stored.
+            if (!m_blnCheckRecordDate(p_dtmRecordDate))
+                return 0;
+
             clsNotInfection_VO m_objVo = null;
-            m_mthGetUnReportChronicVO(out m_objVo);
+            m_mthGetUnReportChronicVO(p_strDiagnoses, p_dtmRecordDate, out m_objVo);
             // A null record means the form has no patient info. In that case the method returns 0
             // and makes no domain call.
             if (m_objVo != null)
@@ -101,7 +117,24 @@
             return 0;
         }
 
-        private void m_mthGetUnReportChronicVO(out clsNotInfection_VO p_objNotInfectionVO)
+        /// <summary>
+        /// 检查记录日期,晚于今天时提示并返回false
+        /// </summary>
+        private bool m_blnCheckRecordDate(DateTime? p_dtmRecordDate)
+        {
+            // No date means the current time, which is always allowed.
+            if (!p_dtmRecordDate.HasValue)
+                return true;
+            // Only the day counts, so any time of today is accepted.
+            if (p_dtmRecordDate.Value.Date > DateTime.Today)
+            {
+                MessageBox.Show("记录日期不能晚于今天!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        private void m_mthGetUnReportChronicVO(string p_strDiagnoses, DateTime? p_dtmRecordDate, out clsNotInfection_VO p_objNotInfectionVO)
         {
             p_objNotInfectionVO = null;
             clsInfectPatientInfo_VO m_objInfectPatientInfo = m_objView.m_objPatientInfo;
@@ -111,13 +144,15 @@
             // An empty patient id leaves m_strPatientID unset on the new record.
             if (!string.IsNullOrEmpty(m_objInfectPatientInfo.m_strPatientId))
                 p_objNotInfectionVO.m_strPatientID = m_objInfectPatientInfo.m_strPatientId;
-            p_objNotInfectionVO.m_dtmRecordDate = DateTime.Now;
+            // Without a given date the record is stamped with the current time.
+            p_objNotInfectionVO.m_dtmRecordDate = p_dtmRecordDate.HasValue ? p_dtmRecordDate.Value : DateTime.Now;
             p_objNotInfectionVO.m_strReportDoctor = m_objView.LoginInfo.m_strEmpID;
             if (!string.IsNullOrEmpty(m_objInfectPatientInfo.m_strDeseaseDict))
                 p_objNotInfectionVO.m_intInfectionID = Convert.ToInt32(m_objInfectPatientInfo.m_strDeseaseDict);
-            p_objNotInfectionVO.m_strDiagnoses = "";
-            // Every record built here gets status 2 and an empty diagnosis, and is stamped with
-            // the current time and the logged-in employee as reporting doctor.
+            // A missing diagnosis is stored as an empty string, never as null.
+            p_objNotInfectionVO.m_strDiagnoses = p_strDiagnoses == null ? "" : p_strDiagnoses.Trim();
+            // Every record built here gets status 2 and the logged-in employee as reporting
+            // doctor.
             p_objNotInfectionVO.m_intStatus = 2;
         }
 
